The diagnostics trace keeps every message for as long as the model lives, so a long session with a chatty meter uses more and more memory and slows the list. Keep only the most recent messages, 10,000 by default, dropping the oldest first. Users of the model should be able to change that limit, with immediate effect when lowered. Limits below one should be rejected.

AddMessage ends with a bare Add to _messages once it is on the owning thread, and the only thing near the trace properties that shrinks the collection is ClearMessages, which empties it. Nothing limits the size, so the trace grows with the number of messages for as long as somebody leaves the diagnostics open. That is an awkward fit for a tool one would leave running while waiting for an intermittent fault, because the interesting messages are usually the latest ones.

I want a rolling window: a limit with a default of 10,000 and a public MaxMessages property to change it. Calling ClearMessages automatically at the limit would be simpler, but it would throw away the context just before the newest message, which is exactly what a reader needs. Refusing new messages at the limit would be worse, since the trace would go stale without saying so. Dropping from the front keeps arrival order and always retains the latest traffic. RemoveAt(0) shifts the remaining entries, but at this size, with normally one removal per message, that cost should be acceptable.

The order of the two steps matters. I make room first and add afterwards, so the collection never exceeds the limit and the last change observers see is the new message arriving. The diagnostics window subscribes to PropertyChanged on Messages and checks AutoScroll, so it probably scrolls in response; ending on the addition suits that. At the limit it gets notifications for the removal as well as the addition, which should be harmless but is worth a look in the window. Below the limit the single Add happens as it does now.

Take a limit of 3 and four messages arriving with types B1, B2, B3 and B4. Today the collection ends with all four. With the window, the fourth call first trims to two entries, leaving B2 and B3, and then adds B4, so three remain in order. At the default, the 10,001st message gives 10,001 entries today and 10,000 afterwards, with the very first one gone. A limit of 1 also works: the trim goes down to zero and the new message stands alone.

Lowering the limit should trim at once rather than wait for the next message, so the setter uses the same trimming helper. Zero or a negative number has no sensible meaning here, because the trace would have to be empty yet still accept an addition, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. The setter touches the collection directly, as ClearMessages does, so it belongs on the owning thread; I say so in its comment. I do not store the limit between sessions, so each model starts at the default. Tests should pin down which messages survive and their order, the boundary at exactly the limit, immediate trimming when the limit drops, and the rejection of 0.

@@ -164,6 +164,44 @@
             }
         }
 
+        private const int DefaultMaxMessages = 10000;
+
+        private int _maxMessages = DefaultMaxMessages;
+        /// <summary>
+        /// The largest number of messages the trace keeps; at least 1. When the trace is full, the
+        /// oldest message makes room for the new one. Lowering the limit drops the surplus at once,
+        /// so set it on the owning thread. The value is not persisted.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one message must be kept.");
+                }
+
+                if (_maxMessages != value)
+                {
+                    _maxMessages = value;
+                    TrimMessages(_maxMessages);
+                    NotifyPropertyChanged("MaxMessages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until no more than count remain.
+        /// </summary>
+        private void TrimMessages(int count)
+        {
+            while (_messages.Count > count)
+            {
+                _messages.RemoveAt(0);
+            }
+        }
+
         public void ClearMessages()
         {
             _messages.Clear();
@@ -442,6 +480,8 @@
                 _ThreadMarshaller.InvokeAsync(new Action<TraceMessageInfo>(AddMessage), message);
                 return;
             }
+            // Make room first, so the last change observers see is the new message.
+            TrimMessages(_maxMessages - 1);
             _messages.Add(message);
         }
         #endregion
